TileSeries always cuts its tile imagery down to the shapes of its data. There is no supported way to show the imagery across the whole plot area while keeping the data attached, for example to compare the clipped area with its surroundings. The only choice offered today is the fill rule, which changes how the shapes combine but never lifts the clip.

Please add a bindable `IsClippingEnabled` property to the series. It should default to true so existing charts look the same, and switching it either way at run time should show up without further action by the application.

The clip is decided in one place. At the end of `FinalizeShapes`, the view sets the fill rule on `_clipGeometry` and then assigns that group to `RootCanvas.Clip` unconditionally. Because the imagery lives on that canvas, everything outside the gathered shapes is cut away on each pass. The series exposes `ClippingFillRule`, but either of its values still leaves a clip in force, so no property setting gives the full picture.

Take a series whose data yields two separate polygons. At present `RootCanvas.Clip` ends up as a group with two children, and imagery in the gap between them is hidden whether the rule is `Nonzero` or `EvenOdd`. With the new property at true, the same group is assigned and the gap stays hidden. With it at false, `RootCanvas.Clip` is null and the gap shows tiles, as does the rest of the area the imagery covers.

I want a dependency property rather than a plain one, since the request is for something bindable and `ClippingFillRule` already sets that pattern on this class. Its callback raises the series' own property change under a constant name, just as the fill rule does. The default is true, which keeps the assignment in `FinalizeShapes` yielding what it yields now. `GeographicTileSeries` builds its inner series with a bare `new TileSeries()`, so it gets the clipped behaviour without any change on its side. Offering the switch on that outer series would be a separate piece of work.

An application could try to set the canvas clip to null from outside, but the next pass through `FinalizeShapes` would put the geometry back. Emptying the clip group is no substitute either: an empty group used as a clip hides all the imagery, the opposite of what is wanted. So the decision belongs exactly where the clip is assigned, and the unclipped state has to be null. I also keep the off case as an explicit assignment of null instead of skipping the statement. If it were skipped, a series that had rendered once with clipping on would keep its old geometry on the canvas after being switched off.

For run-time switching, the change notification has to lead to a new render. The branch in `PropertyUpdatedOverride` that handles `ClippingFillRule` already calls `RenderSeries(false)`, and this property needs the same response, so I let that branch match both names instead of writing a second one with an identical body. The render probably reaches `FinalizeShapes` by the same route the fill rule depends on. An invalid series may stop short of that, which is worth checking, though there is then no shape clip to take away.

I leave the fill rule assignment running even when clipping is off. It costs next to nothing, and it means that someone who sets `ClippingFillRule` to `EvenOdd` while the imagery is unclipped and then turns clipping back on gets the `EvenOdd` result straight away. The two properties stay independent, and the order in which they are set does not matter.

One existing comment needs care. `ClearClipping` sets the clip to null and says the imagery is unrestricted until `FinalizeShapes` sets it again. With clipping off that second half no longer holds, because `FinalizeShapes` leaves the clip null, so the comment should state the condition. The behaviour of `ClearClipping` itself is right for both settings and stays as it is.

Tests should pin down the default first: a new series reports true, and after a render the root canvas carries a non-null clip. Then, on a rendered series, setting the property to false should leave the clip null, and setting it back to true should restore a clip holding the shapes of the latest pass. A last case should change the fill rule while clipping is off and confirm that the restored geometry uses the new rule.

@@ -25,6 +25,7 @@
 		private Synetors.Controls.Maps.GeographicMapImagery _actualTileImagery;
 
 		private const string ClippingFillRulePropertyName = "ClippingFillRule";
+		private const string IsClippingEnabledPropertyName = "IsClippingEnabled";
 
 		private Action<bool> _tileRefreshAction;
 
@@ -117,6 +118,37 @@
 				this.RaisePropertyChanged("ActualTileImagery", oldActualTileImagery, this._actualTileImagery);
 			}
 		}
+
+		#region IsClippingEnabled
+		/// <summary>
+		/// Identifies the <see cref="IsClippingEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsClippingEnabledProperty =
+			DependencyProperty.Register("IsClippingEnabled",
+										typeof(bool),
+										typeof(TileSeries),
+										new PropertyMetadata(true, (sender, e) =>
+										{
+											((TileSeries)sender).RaisePropertyChanged(IsClippingEnabledPropertyName, e.OldValue, e.NewValue);
+										}));
+
+		/// <summary>
+		/// Gets or sets whether the tile imagery is clipped to the shapes of the data. When false,
+		/// the imagery is shown in full and <see cref="ClippingFillRule"/> has no visible effect.
+		/// </summary>
+		public bool IsClippingEnabled
+		{
+			get
+			{
+				return (bool)this.GetValue(IsClippingEnabledProperty);
+			}
+
+			set
+			{
+				this.SetValue(IsClippingEnabledProperty, value);
+			}
+		}
+		#endregion
 
 		#region ClippingFillRule
 		/// <summary>
@@ -215,7 +247,7 @@
             {
                 this.TileView.WorldRectUpdated((Rect)newValue);
             }
-			else if (propertyName == ClippingFillRulePropertyName)
+			else if (propertyName == ClippingFillRulePropertyName || propertyName == IsClippingEnabledPropertyName)
 			{
 				this.RenderSeries(false);
 
@@ -473,9 +505,10 @@
 			// on the next render.
 			this._clipGeometry.FillRule = this.TileModel.ClippingFillRule;
 
-            // The whole root canvas, imagery included, is clipped to the union of the shape
-            // geometries gathered in ApplyData.
-            this.RootCanvas.Clip = this._clipGeometry;
+            // While clipping is enabled, the whole root canvas, imagery included, is clipped to
+            // the union of the shape geometries gathered in ApplyData. Otherwise any clip left by
+            // an earlier render is removed.
+            this.RootCanvas.Clip = this.TileModel.IsClippingEnabled ? this._clipGeometry : null;
         }
 
         #endregion  // Overrides
@@ -538,7 +571,8 @@
 			if (this.RootCanvas != null)
 			{
 				// Removing the clip means imagery is no longer limited to shapes until
-				// FinalizeShapes sets it again.
+				// FinalizeShapes sets it again, which it does only while IsClippingEnabled is
+				// true.
 				this.RootCanvas.Clip = null;
 			}
         }
